Each step of the introductory screen tour has only one text to show. A popup therefore cannot carry a short heading above its explanation, and a translator who wants one has to squeeze it into the body text.

Give every tour step that explains a part of the initial screen its own short heading. Each heading should be translatable separately from the step text, easy to find from the step's name, and readable in English when no translation exists. Existing step texts, button texts, the greeting and the demo tour text must stay exactly as they are.

The Intro class gives the tour one string per screen element. The organisation step has Orgs with the default "Initial screen - orgs", the car step has Cars with "Initial screen - cars", and the map steps follow the same form. Each is a public string field marked Translatable, so one field is one unit of text that a translator can change.

That is the limit I want to lift. A tour popup normally has a short heading and a longer explanation, and here there is only room for one of them. If a view wants a heading, it can hard-code one, which breaks translation, or cut it out of the body text, which depends on every translator following some unwritten layout.

The need is for a second string per step, so I add one field per step and name it after the step with the suffix Title. Orgs gets OrgsTitle, Cars gets CarsTitle, MapSelector gets MapSelectorTitle. Whoever writes a view or a translation can work out the heading name from the step name without looking anything up, and I state the rule in the class summary so that the next step someone adds follows it.

I considered a small type that holds a heading and a body together, with each step becoming one object. It would be tidier on paper, but Cars and its siblings are strings today, and any view that reads them as strings would stop compiling. It would also ask whatever handles Translatable to cope with nested objects, and I have no evidence that it does for this class. Plain string fields with the same attribute are the form already in use, so they are the safest bet.

I also considered keeping one string and agreeing on a separator, such as a line break between heading and body. That puts a parsing rule inside translated text, where a translator can break it without noticing. It would also change what existing views receive, since a view that prints Cars as it stands would suddenly print the heading too. Separate fields avoid both problems.

The defaults need some thought. The present step texts read like labels for a translator: "Initial screen - select maps" says where the string is used more than it speaks to a user. A heading is only a few words long, so there is no reason to repeat that form. I give the headings wording that can be shown as it is: "Cars", "Map selection", "Report schedule", "User settings". If a language has no heading yet, the popup still shows something sensible in English.

Take the car step as an example. Today Cars yields "Initial screen - cars", and there is no companion field, so a view that refers to CarsTitle does not compile. Afterwards Cars still yields "Initial screen - cars" and CarsTitle yields "Cars". For the map selector, MapSelector still yields "Initial screen - select maps" while MapSelectorTitle yields "Map selection".

The fallback works for both ways the strings are reached. The localizer returns the Intro of the current language's container when it has one and Intro.Default otherwise, and the container creates its Intro with a plain constructor call. Both run the field initializers, so a heading with an initializer is filled in either way. This is why every heading must have one: without it the field would be null and the popup would have an empty top line.

Existing translations are the part I would check. A translation saved before this has no entries for the headings. If the loader fills in a freshly built object, which is probable given how the container is written, the missing entries simply keep the English defaults. If it instead assigns null for unknown entries, the loader needs attention, but that question applies to any new translatable string and not to headings in particular.

Not every string in the class is a step. The button captions that come after SettingsEditor label controls, and DemoTour has the default "Demo tour element", which does not describe a part of the initial screen. I give none of these a heading, nor the greeting, and the class summary says so. Otherwise someone could take their absence for an oversight.

A few headings need care because the field name and the wording diverge. GFSettings carries the text "Initial screen - events filter", so its heading follows the text and becomes "Events filter". StageSettings speaks of states in its text, so its heading is "States filter", and the tab heading StagesTitle uses the same word, "States". The comments on these fields mention the wording, so a translator does not have to guess from the identifier.

I place the headings in small groups right after the steps they belong to, rather than in one long block at the end of the class. Someone editing the report texts then finds the report headings next to them. Nothing is renamed and none of the step texts is touched, so code that reads the existing fields by name gets the same strings. If some tool lists the Translatable fields, it will probably show the new ones among the old, which is the intention.

A test should pin down the naming rule more than the individual words. It can walk the public string fields of Intro by reflection, pick those whose default starts with "Initial screen - ", and require for each a field with the same name plus Title, with a non-empty default and the same attribute as its step. It should also require that no heading default starts with that prefix, since a copied step text is the likeliest mistake. A second small check can set CarsTitle on a new Intro and confirm that Cars keeps its value, which shows that the two are independent.

What remains outside this work is showing the headings. The views that build the tour have to read the new fields before a user sees any difference, and until they do the tour looks as it does now. I am comfortable with that order: the strings can be translated first, and each view can pick up its heading when it is ready.

@@ -13,7 +13,10 @@
 	#region Localization objects
 
 	/// <summary>
-	/// wizard element
+	/// wizard element. A tour step that explains a part of the initial screen has two fields: the
+	/// step text, named after that part, and a short heading with the same name plus the suffix
+	/// Title. A new step should get both. The button texts, the greeting and the demo tour text
+	/// are not such steps and have no heading.
 	/// </summary>
 	[Translatable]
 	public class Intro
@@ -33,6 +36,17 @@
 		[Translatable]
 		public string Cars = "Initial screen - cars";
 		/// <summary>
+		/// heading of the Orgs step. Unlike the step texts, the heading defaults are worded so that
+		/// they can be shown to a user as they are
+		/// </summary>
+		[Translatable]
+		public string OrgsTitle = "Organizations";
+		/// <summary>
+		/// heading of the Cars step
+		/// </summary>
+		[Translatable]
+		public string CarsTitle = "Cars";
+		/// <summary>
 		/// list of tabs
 		/// </summary>
 		[Translatable]
@@ -48,18 +62,73 @@
 		public string Map = "Initial screen - maps element";
 		[Translatable]
 		public string MapSelector = "Initial screen - select maps";
+		/// <summary>
+		/// heading of the SwitchTabs step, about the list of tabs as a whole
+		/// </summary>
+		[Translatable]
+		public string SwitchTabsTitle = "Tabs";
+		/// <summary>
+		/// heading of the Trips step, about the trip tab
+		/// </summary>
+		[Translatable]
+		public string TripsTitle = "Trips";
+		/// <summary>
+		/// heading of the Stages step; the interface text calls stages "states"
+		/// </summary>
+		[Translatable]
+		public string StagesTitle = "States";
+		/// <summary>
+		/// heading of the Map step, about the map itself
+		/// </summary>
+		[Translatable]
+		public string MapTitle = "Map";
+		/// <summary>
+		/// heading of the MapSelector step, about choosing which maps to use
+		/// </summary>
+		[Translatable]
+		public string MapSelectorTitle = "Map selection";
 		[Translatable]
 		public string TrackSettings = "Initial screen - tracks settings filter";
 		[Translatable]
 		public string GFSettings = "Initial screen - events filter";
 		[Translatable]
 		public string StageSettings = "Initial screen - states of   filter";
+		/// <summary>
+		/// heading of the TrackSettings step
+		/// </summary>
+		[Translatable]
+		public string TrackSettingsTitle = "Track settings";
+		/// <summary>
+		/// heading of the GFSettings step; worded after the step text, which speaks of events
+		/// </summary>
+		[Translatable]
+		public string GFSettingsTitle = "Events filter";
+		/// <summary>
+		/// heading of the StageSettings step; uses the same word "states" as StagesTitle
+		/// </summary>
+		[Translatable]
+		public string StageSettingsTitle = "States filter";
 		[Translatable]
 		public string RunReports = "Initial screen - run reports";
 		[Translatable]
 		public string FastReports = "Initial screen - fast reports";
 		[Translatable]
 		public string ReportSchedule = "Initial screen - report scheduler";
+		/// <summary>
+		/// heading of the RunReports step
+		/// </summary>
+		[Translatable]
+		public string RunReportsTitle = "Run reports";
+		/// <summary>
+		/// heading of the FastReports step
+		/// </summary>
+		[Translatable]
+		public string FastReportsTitle = "Fast reports";
+		/// <summary>
+		/// heading of the ReportSchedule step
+		/// </summary>
+		[Translatable]
+		public string ReportScheduleTitle = "Report schedule";
 		[Translatable]
 		public string Charts = "Initial screen - charts";
 		[Translatable]
@@ -70,6 +139,31 @@
 		public string UserSettings = "Initial screen - user settings";
 		[Translatable]
 		public string SettingsEditor = "Initial screen - settings editor";
+		/// <summary>
+		/// heading of the Charts step
+		/// </summary>
+		[Translatable]
+		public string ChartsTitle = "Charts";
+		/// <summary>
+		/// heading of the LastInfo step
+		/// </summary>
+		[Translatable]
+		public string LastInfoTitle = "Last info";
+		/// <summary>
+		/// heading of the ShowHideWindows step
+		/// </summary>
+		[Translatable]
+		public string ShowHideWindowsTitle = "Show or hide windows";
+		/// <summary>
+		/// heading of the UserSettings step
+		/// </summary>
+		[Translatable]
+		public string UserSettingsTitle = "User settings";
+		/// <summary>
+		/// heading of the SettingsEditor step; keep it distinct from UserSettingsTitle
+		/// </summary>
+		[Translatable]
+		public string SettingsEditorTitle = "Settings editor";
 		/// <summary>
 		/// button "Next"
 		/// </summary>
@@ -102,6 +196,21 @@
 		public string MapClustering = "Initial screen - map clustering";
 		[Translatable]
 		public string MapTools = "Initial screen - map tools";
+		/// <summary>
+		/// heading of the CarsToolbar step
+		/// </summary>
+		[Translatable]
+		public string CarsToolbarTitle = "Cars toolbar";
+		/// <summary>
+		/// heading of the MapClustering step
+		/// </summary>
+		[Translatable]
+		public string MapClusteringTitle = "Map clustering";
+		/// <summary>
+		/// heading of the MapTools step
+		/// </summary>
+		[Translatable]
+		public string MapToolsTitle = "Map tools";
 		[Translatable]
 		public string DemoTour = "Demo tour element";
 	}
